When CdPostalCityDto.setObject is given a string that cannot be read all the way through, for example one whose county code column is not a number, it throws but has already overwritten the fields that come before the bad column. The object is left with some new values and some old ones, such as a new city code beside the previous county code. A failed setObject should leave all ten fields exactly as they were before the call. Successful reads, the column order, the encrypted format and the exceptions thrown should stay the same.

setObject decrypts the incoming string into strArr and then walks through it with i++, assigning each column straight to a property of the current object. Several of those steps can throw. Convert.ToInt32 raises FormatException for an empty or non-numeric column, and indexing strArr raises IndexOutOfRangeException if the array is shorter than expected. Whatever was assigned before the throw stays assigned.

The cause is that reading and storing are interleaved. The catch block rethrows, so the caller learns that the call failed, but nothing puts the earlier fields back. The result belongs neither to the old record nor to the new one, and the object itself gives no sign of that.

For this class such a mixture is particularly misleading, because its values only make sense together. The data access code passes CityCdUid, CntyCd, CdEffDt and PostalCd from one of these objects as parameters side by side. If a caller catches the exception and keeps using the object, it would probably pass on a city code paired with a county code from a different record, and both would look like ordinary integers.

Take an object that holds CityCdUid 42 and CntyCd 7, and a string whose second column decrypts to "99" and whose third decrypts to "abc". Today CdEffDt takes the first column, CityCdUid becomes 99, and then Convert.ToInt32 throws FormatException on "abc". The object is left with 99 and 7, a new effective date, and the old values in the seven later fields. With the new behaviour the same FormatException comes out, but the object still holds 42 and 7 and its old effective date.

A readable string gives the same result as before. If the second column is "42" and the third is "0", CityCdUid ends as 42 and CntyCd as 0 both before and after, and the string columns arrive exactly as stringDecryption returned them. The order of the ten reads does not move, so strings that already exist are still understood in the same way.

My approach is to decode into a second, empty CdPostalCityDto and to transfer its values to the current object only once the tenth column has been read. The conversions all run against the temporary object, so any exception they raise simply abandons it. The transfer that follows is ten plain field assignments from an object that is known to exist, with no parsing in them, so it has no point at which it can stop half way.

The transfer is precisely what the copy constructor already does: it copies the same ten fields from another instance. I therefore move that list into a private method, copyFields, and let both the constructor and setObject call it. Otherwise the field list would exist twice, and a field missed in one of the copies would be lost silently on one path only. The header comment tells maintainers which parts must change together when a field is added, so it has to name copyFields instead of the copy constructor.

I considered ten local variables followed by ten assignments. That works as well, but it puts another full list of the fields inside setObject, which would then also have to be kept in step. I also considered taking a copy of the current object first and restoring it in the catch block. That approach still writes wrong values for a while and then has to undo them, whereas never writing them is simpler to reason about.

I deliberately leave the conversions as strict as they are. Treating an empty integer column as 0 would avoid one of the failures, but it would turn a damaged string into a county code that looks valid, which is worse than an exception. The throw ex statement stays too, since the exception type and message that callers receive are not the problem here. The dates still go through StringUtil.ConvertToDateTime; how that method treats unreadable text still has to be checked, but if it throws, the object is now protected in that case as well.

The copy constructor must behave as it does today. It reads all ten properties from its source, and a null source raises NullReferenceException on the first of those reads. After the move, the same first read happens inside copyFields, so the exception type is unchanged. The properties the data access code uses to fill and read these objects are not touched, so its calls compile and behave as before.

One consequence is that setObject now allocates one small extra object per call. Next to decrypting ten columns that cost is negligible. It also means that a later maintainer who writes a new column directly to the current object inside the try block would bring the defect back for that field, so the comment on setObject should state plainly that the columns go to a separate object first and why.

A test should fill an object with known values, call setObject with a string whose third column is not numeric, expect FormatException, and compare all ten properties with their earlier values. A second case should fail later, for instance with too few columns, because that is where the present code overwrites the most; which exception appears there probably depends on what stringDecryption does with a short string, so the test should focus on the unchanged fields. A third should run getString and then setObject on an object that already holds other values and check that all ten are replaced. The last should confirm that the copy constructor still copies every field and still throws NullReferenceException for null.

@@ -2,8 +2,8 @@
  * Stores a postal code's link to a city and county code, with its jurisdiction, effective date and
  * audit stamps, and turns them into and back from an encrypted string of ten "##"-terminated
  * columns. getString defines the column order. setObject, given a column count of ten, assigns the
- * decrypted columns back in that order. The copy constructor, the two string methods and colCount
- * must change together whenever a field is added.
+ * decrypted columns back in that order, either all ten of them or, when one cannot be read, none.
+ * copyFields, the two string methods and colCount must change together whenever a field is added.
  */
 using System;
 using Utility.Standard.Util;
@@ -38,16 +38,7 @@
         /// </summary>
         public CdPostalCityDto(CdPostalCityDto cdPostalCity)
         {
-            this.cdEffDt = cdPostalCity.CdEffDt;
-			this.cityCdUid = cdPostalCity.CityCdUid;
-			this.cntyCd = cdPostalCity.CntyCd;
-			this.createTs = cdPostalCity.CreateTs;
-			this.createUserid = cdPostalCity.CreateUserid;
-			this.jur = cdPostalCity.Jur;
-			this.lastUpdTs = cdPostalCity.LastUpdTs;
-			this.lastUpdUserid = cdPostalCity.LastUpdUserid;
-			this.postalCd = cdPostalCity.PostalCd;
-			this.workstationId = cdPostalCity.WorkstationId;
+            copyFields(cdPostalCity);
         }
 
         public DateTime CdEffDt
@@ -211,6 +202,9 @@
             /// Reads the ten columns in getString's order. Because i is post-incremented, each
             /// assignment takes exactly one column, and a change of order on one side shifts every
             /// later field.
+            /// The columns go into a separate object first and reach this one only after the last
+            /// column has been read. A string that cannot be decrypted or converted therefore
+            /// throws and leaves all ten fields of this object as they were.
             /// </summary>
             public void setObject(string tempString)
             {
@@ -219,24 +213,30 @@
 
                 string[] strArr   = new string[colCount];
                 DtoEncryptDecrypt dtoEncryptDecrypt  = new DtoEncryptDecrypt();
+                // Receives the columns while any of them can still fail to convert.
+                CdPostalCityDto decoded = new CdPostalCityDto();
 
                 try
                 {
                     int i = 0;
                     
                     strArr  = dtoEncryptDecrypt.stringDecryption(tempString, colCount);
-					CdEffDt = StringUtil.ConvertToDateTime(strArr[i++]);
+					decoded.CdEffDt = StringUtil.ConvertToDateTime(strArr[i++]);
 					// Convert.ToInt32 returns 0 for null but throws FormatException for an empty
 					// or non-numeric column, so these two columns must hold digits.
-					CityCdUid = Convert.ToInt32(strArr[i++]);
-					CntyCd = Convert.ToInt32(strArr[i++]);
-					CreateTs = StringUtil.ConvertToDateTime(strArr[i++]);
-					CreateUserid = strArr[i++];
-					Jur = strArr[i++];
-					LastUpdTs = StringUtil.ConvertToDateTime(strArr[i++]);
-					LastUpdUserid = strArr[i++];
-					PostalCd = strArr[i++];
-					WorkstationId = strArr[i++];
+					decoded.CityCdUid = Convert.ToInt32(strArr[i++]);
+					decoded.CntyCd = Convert.ToInt32(strArr[i++]);
+					decoded.CreateTs = StringUtil.ConvertToDateTime(strArr[i++]);
+					decoded.CreateUserid = strArr[i++];
+					decoded.Jur = strArr[i++];
+					decoded.LastUpdTs = StringUtil.ConvertToDateTime(strArr[i++]);
+					decoded.LastUpdUserid = strArr[i++];
+					decoded.PostalCd = strArr[i++];
+					decoded.WorkstationId = strArr[i++];
+
+					// All ten columns are read and converted, so this object can now take them
+					// without stopping half way.
+					copyFields(decoded);
 					
                 }
                 catch (Exception ex)
@@ -244,5 +244,24 @@
                     throw ex;
                 }
             } // setObject Finish
+
+            /// <summary>
+            /// Overwrites all ten fields with those of the source. The copy constructor and
+            /// setObject both rely on it, so a new field has to be listed here. A null source
+            /// throws NullReferenceException before any field changes.
+            /// </summary>
+            private void copyFields(CdPostalCityDto cdPostalCity)
+            {
+                this.cdEffDt = cdPostalCity.CdEffDt;
+                this.cityCdUid = cdPostalCity.CityCdUid;
+                this.cntyCd = cdPostalCity.CntyCd;
+                this.createTs = cdPostalCity.CreateTs;
+                this.createUserid = cdPostalCity.CreateUserid;
+                this.jur = cdPostalCity.Jur;
+                this.lastUpdTs = cdPostalCity.LastUpdTs;
+                this.lastUpdUserid = cdPostalCity.LastUpdUserid;
+                this.postalCd = cdPostalCity.PostalCd;
+                this.workstationId = cdPostalCity.WorkstationId;
+            } // copyFields Finish
     }
 }
